Refilling a material slot in the making popup redoes all its display work even when the slot already shows that same material. Make repeat fills cheap, including item and design fills where only the count differs, while the selection highlight still updates every time.

SetData overwrites m_Number, m_Count and m_Type without looking at what they held, then recomputes the highlight and runs the whole type switch. For an item that means another "mkSpr_list" table lookup, and for a design another "design_" string built on the shared builder. A list that scrolls or refreshes probably calls this for many slots at once, most of them unchanged, so the repeated work is mostly wasted.

The slot already remembers its type, number and count, so comparing the incoming values with those fields before overwriting them is enough, and no extra state is needed. I put the check in SetData rather than only in an in-place refresh, so every fill benefits. The highlight can't be skipped: it depends on the popup's current selection, which can move while the slot's data stays put. NowSelectItem therefore still runs before any early return.

Take a slot showing {3, 5, "design"}, so m_Number is 4. Passing the same array again today rebuilds "design_3"; with the check it refreshes the highlight and returns. Passing {3, 4, "design"} differs only in count, so the switch still runs but the icon assignment is skipped. Passing {4, 5, "design"} changes the number to 5, and everything is redone as now. The "null" type stays out of the early return because its case blanks the frame after the highlight is decided.

This relies on the stored fields matching what is drawn. MakingMaterialInit fetches this component and passes it around, so I still have to check that nothing there writes those public fields directly. One corner does shift: if an item's id falls outside the table, the first fill still throws, but an identical second fill now returns instead of throwing again. Tests should pin the identical refill after a selection change, a count-only change for both item and design, and a slot going from a material to "null" and back.

@@ -93,12 +93,21 @@
   public void SetData(object[] dataValue, int index)
   {
     this.m_Index = index;
-    this.m_Number = (int) dataValue[0] + 1;
-    this.m_Count = (int) dataValue[1];
-    this.m_Type = (string) dataValue[2];
+    int number = (int) dataValue[0] + 1;
+    int count = (int) dataValue[1];
+    string type = (string) dataValue[2];
+    // Compared before the fields are overwritten, while they still describe what the slot shows.
+    bool sameIcon = type == this.m_Type && number == this.m_Number;
+    bool sameSlot = sameIcon && count == this.m_Count;
+    this.m_Number = number;
+    this.m_Count = count;
+    this.m_Type = type;
     // The highlight is decided before the type switch; for "null" the switch then blanks the frame
     // anyway.
     this.NowSelectItem(this.m_Type, this.m_Number);
+    // Only the highlight can differ on an unchanged slot. "null" still needs the switch to blank it.
+    if (sameSlot && this.m_Type != "null")
+      return;
     // Type strings not listed here leave the icon, label and btn from the previous SetData.
     switch (this.m_Type)
     {
@@ -171,12 +180,13 @@
       // "design_"+id, so id 3 gives "design_3".
       case "item":
       case "design":
-        if (this.m_Type == "item")
+        // When only the count changed, the icon already shown is kept.
+        if (this.m_Type == "item" && !sameIcon)
         {
           GameManager.StringBuilderRemove();
           this.sprite_Icon.spriteName = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("mkSpr_list")[this.m_Number - 1];
         }
-        else if (this.m_Type == "design")
+        else if (this.m_Type == "design" && !sameIcon)
         {
           GameManager.StringBuilderRemove();
           this.sprite_Icon.spriteName = GameManager.sb.Append("design_").Append(dataValue[0]).ToString();
